Searching on the menu page falls apart around reloads. After a pull-to-refresh the full list returns while the search text is still in the field, and a refresh that fails loses the menus already loaded. A search with no match leaves a blank area, and typing a title word plus a month finds nothing. We want the search to stay applied across reloads, loaded menus to survive a failed refresh, the existing empty-state panel to appear when nothing matches, and several words to match across title and date in any order. Blank searches show everything, and entries without a title or date must not break searching.

The page has two pieces of code that decide what ListViewMenu shows, and they know nothing about each other. LoadData assigns the complete Menus list after every successful load. CustomEntry_TextChanged assigns either a filtered list or the full one, but only at the moment the text changes. Nothing remembers the search text between those events, so whichever ran last wins. That is the root of most of what feels wrong here.

Take two menus, one titled "Spring Dinner" dated "12 Mar 2024" and one titled "Soup Week" dated "2 Apr 2024". Typing "soup" today gives a list with only the second. A pull-to-refresh then runs LoadData, which sets ItemsSource to the whole of Menus, so both rows come back. The handler for the search field does not run, because the text has not changed, and the page now shows unfiltered rows under a filter.

The refresh handler has a second problem. It clears the stored Menus before calling LoadData, and LoadData only assigns new content when the status is a success. If the request throws or returns another status, the old entries are already gone and nothing replaces them. A search typed after that runs over an empty list, although the page had perfectly good data a moment earlier.

The matching itself is narrow. The whole typed text has to occur as one piece in the title or in the date text. For "dinner mar", "spring dinner" does not contain that phrase and neither does "12 mar 2024", so the result is an empty list, even though the first menu is clearly what is meant. A trailing space has the same effect: "dinner " does not match a title that ends in "Dinner".

The no-match branch assigns an empty list and leaves the visibility of both the list and noRecordLayout alone. After a normal load the panel is hidden, so the user gets a blank area. The page already owns a panel saying that no records are found, and it makes sense to use it here too instead of inventing a second message.

I want one method that decides what is on display, driven by two pieces of state: the stored response and the last search text. LoadData calls it after a success and the text handler calls it after storing the new text. The smaller alternative is to filter again at the end of LoadData by copying the expression from the text handler, but that leaves two versions of the matching rule and two sets of visibility assignments to keep in step. With ShowMenus the two paths cannot disagree.

For the failed refresh, dropping the Clear call is necessary but not enough. LoadData passes _objNewsletterMenuResponseModel into the request as its last argument and assigns the result straight back to that field. I do not know exactly what the API helper does with that argument; it may well hand it back when something goes wrong. If it returned the old model with its old success status, the loop would prefix attachments that already carry the prefix. So I pass a fresh NewsletterMenuResponseModel each time, which is what the first load effectively does already, hold the result in a local, and replace the field only after the status check and the attachment loop. A null result then throws on the local and the catch hides the overlay, with the stored menus untouched.

When the status is not a success I leave the display as it is, just as the present code intends. That includes a first load that fails: the panel does not appear, because saying that no records are found would be a claim the page cannot back up.

Typing before the first load completes needs care. If the text handler always called the display method, it would see a model without menus and show the empty panel while the request is still running. A flag that turns true on the first success covers this: the text is remembered, nothing is redrawn, and the load applies the filter when it finishes. The same flag protects against a text event during construction, when noRecordLayout does not exist yet.

The matching splits the lowered text on whitespace, drops empty pieces, and requires every word to occur in the title or in the date text. Any text that matched as a phrase still matches, since each of its words lies inside the same field the phrase did. For "dinner mar" the words are "dinner" and "mar"; the first menu has one in its title and the other in its date, so it is kept, while "Soup Week" has neither. Text made only of spaces yields no words and so shows everything. I keep ToLower with Contains so that case handling for a single word does not shift.

A menu whose Title is null currently throws inside the filter as soon as something is typed, the catch swallows it, and the list silently stays on its previous content. The small helper treats a missing text as not containing the word, so such an entry can still be found by its date. A null NewTextValue is treated as an empty search for similar reasons.

For a search without matches I show the panel but keep ListViewMenu visible with zero rows, unlike the case where the load itself returns nothing. The search field is probably placed outside the list in the markup, but if it were in the list header, hiding the list would take away the field the user is typing in. Keeping the list visible avoids depending on that, and pull-to-refresh stays available. Tapping the panel still runs LoadData, and the search text is applied to whatever comes back. How the panel shares space with the empty list depends on mainLayout, so that is worth a look on a device.

The constructor signature stays as it is, so the shell, the left menu and the tabbed page keep creating the page with true or false as they do now. LoadData stays public, async void and parameterless. A few comments do become false, namely the file header, the one on the empty panel and the one in the refresh handler, and they need to say what now happens.

Tests should pin down the sequence more than the single search: filter with "soup", reload successfully, and expect only the matching row; then reload with a non-success status and expect the same row and the full stored list once the text is cleared. Beyond that, "dinner mar" and "mar dinner" should give the same single menu, an unmatched word should show the panel and a matching one hide it again, and an entry with a null title should neither break the search nor match on its title. Text typed during the first load should be in force when the load ends, without the panel showing before that.

@@ -1,9 +1,10 @@
 /*
  * Shows menu entries fetched from a REST endpoint, with text search, pull-to-refresh,
  * tap-to-reload on an empty-state panel and attachment download on tap. The constructor builds the
- * endpoint URL from stored preferences and starts LoadData. LoadData keeps the response in
- * _objNewsletterMenuResponseModel, which the download, refresh and search handlers all read.
- * Search swaps ListViewMenu's ItemsSource between filtered lists and the full stored list.
+ * endpoint URL from stored preferences and starts LoadData. A successful load replaces
+ * _objNewsletterMenuResponseModel, which the download handler and ShowMenus read; a failed load
+ * leaves it as it was. ShowMenus alone fills ListViewMenu and applies the current search text
+ * every time, so a search stays in force across reloads.
  */
 using System.ComponentModel;
 using Controls.UserDialogs.Maui;
@@ -17,6 +18,11 @@
     private NewsletterMenuResponseModel _objNewsletterMenuResponseModel = new NewsletterMenuResponseModel();
     private LoginModel _objLoginModel = new LoginModel();
     private string _baseUrl;
+    // The search text as last typed. It is kept here so that a reload can apply it again.
+    private string _searchText = string.Empty;
+    // Turns true with the first successful load. Until then there is nothing to filter, and the
+    // empty-state panel must not appear just because the user is already typing.
+    private bool _hasLoadedMenus;
     private StackLayout noRecordLayout;
     private LoginDetailsModel _loginDetails = new LoginDetailsModel();
     public MenuItemEventPage(bool showNavigation = true)
@@ -48,8 +54,8 @@
         try
         {
             ListViewMenu.Refreshing += ListViewMenu_Refreshing;
-            // The empty-state panel stays hidden until a load returns no menus, and tapping it
-            // starts another load.
+            // The empty-state panel stays hidden until a load returns no menus or a search matches
+            // none of them, and tapping it starts another load.
             noRecordLayout = new StackLayout
             {
                 IsVisible = false,
@@ -118,32 +124,26 @@
             var objHeaderModel = GenricHeaderSetting.SetHeader();
             await Task.Yield();
             UserDialogs.Instance.ShowLoading(AppResource.Loading, MaskType.Black);
-            _objNewsletterMenuResponseModel = await ApiHandler.RestApi.Instance.GetAsyncData_GetApi<NewsletterMenuResponseModel>(new ApiHandler.Get_API_Url().GetNewsletterMenu(_baseUrl, GallaVikPreferences.GetResidentOrDivisionId()), true, objHeaderModel, _objNewsletterMenuResponseModel);
+            // The request gets a fresh model, so the menus already stored cannot be altered by it
+            // or come back as if they were a new response.
+            NewsletterMenuResponseModel response = await ApiHandler.RestApi.Instance.GetAsyncData_GetApi<NewsletterMenuResponseModel>(new ApiHandler.Get_API_Url().GetNewsletterMenu(_baseUrl, GallaVikPreferences.GetResidentOrDivisionId()), true, objHeaderModel, new NewsletterMenuResponseModel());
             // The status may match either the literal "Success" or the localized resource text.
-            if (_objNewsletterMenuResponseModel.Status == "Success" || _objNewsletterMenuResponseModel.Status == AppResource.Success)
+            if (response.Status == "Success" || response.Status == AppResource.Success)
             {
                 // Only non-Sunrise menus get the attachment domain prefixed; Sunrise menus keep
                 // the attachment value as returned.
-                if (!GallaVikPreferences.GetIsSunrise() && _objNewsletterMenuResponseModel.Menus != null)
+                if (!GallaVikPreferences.GetIsSunrise() && response.Menus != null)
                 {
-                    foreach (var menu in _objNewsletterMenuResponseModel.Menus)
+                    foreach (var menu in response.Menus)
                     {
                         menu.Attachment = DomainUrl.Attachment() + menu.Attachment;
                     }
                 }
-                if (_objNewsletterMenuResponseModel.Menus != null && _objNewsletterMenuResponseModel.Menus.Count > 0)
-                {
-                    ListViewMenu.IsVisible = true;
-                    noRecordLayout.IsVisible = false;
-                }
-                else
-                {
-                    ListViewMenu.IsVisible = false;
-                    noRecordLayout.IsVisible = true;
-                }
-                // When the status is not a success, the list and empty panel keep their previous
-                // state.
-                ListViewMenu.ItemsSource = _objNewsletterMenuResponseModel.Menus;
+                // When the status is not a success, the stored menus, the list and the empty panel
+                // all keep their previous state.
+                _objNewsletterMenuResponseModel = response;
+                _hasLoadedMenus = true;
+                ShowMenus();
             }
             UserDialogs.Instance.HideHud();
         }
@@ -152,6 +152,44 @@
             // This dismisses the loading overlay when the request or the UI updates throw.
             UserDialogs.Instance.HideHud();
         }
+    }
+    // Shows the stored menus that match the current search text, or the empty-state panel when
+    // there is nothing to show.
+    private void ShowMenus()
+    {
+        var menus = _objNewsletterMenuResponseModel.Menus;
+        if (menus == null || menus.Count == 0)
+        {
+            ListViewMenu.IsVisible = false;
+            noRecordLayout.IsVisible = true;
+            ListViewMenu.ItemsSource = menus;
+            return;
+        }
+
+        // The list stays visible even when a search matches nothing, so pull-to-refresh keeps
+        // working next to the empty-state panel.
+        ListViewMenu.IsVisible = true;
+
+        // Splitting on a null separator splits on any white space, so blank text gives no words.
+        var words = _searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            noRecordLayout.IsVisible = false;
+            ListViewMenu.ItemsSource = menus;
+            return;
+        }
+
+        // Every word must occur in the title or in the date text, in any order, so "dinner mar"
+        // finds a dinner menu whose date string contains "Mar".
+        var matches = menus.Where(x => words.All(word => ContainsWord(x.Title, word)
+                     || ContainsWord(x.NewsLetterDateToString, word))).ToList();
+        noRecordLayout.IsVisible = matches.Count == 0;
+        ListViewMenu.ItemsSource = matches;
+    }
+    // Expects the word in lower case. A missing text contains no word.
+    private static bool ContainsWord(string text, string word)
+    {
+        return text != null && text.ToLower().Contains(word);
     }
     private void Download_Menu_Clicked(object sender, EventArgs args)
     {
@@ -170,9 +208,8 @@
     }
     private void ListViewMenu_Refreshing(object sender, EventArgs e)
     {
-        // Clearing empties the stored list, which is also the current ItemsSource, before the
-        // reload replaces it.
-        _objNewsletterMenuResponseModel?.Menus?.Clear();
+        // The stored menus stay in place until the reload succeeds, so a failed refresh does not
+        // lose them.
         LoadData();
         // LoadData is not awaited, so the refresh spinner stops at once and the loading overlay
         // shows progress instead.
@@ -182,28 +219,13 @@
     {
         try
         {
-            // Matching ignores case and checks both title and date text, so typing "mar" matches a
-            // date string containing "Mar".
-            if (e.NewTextValue.Length > 0)
-            {
-                var Searchlist = _objNewsletterMenuResponseModel.Menus.Where(x => x.Title.ToLower().Contains(e.NewTextValue.ToLower())
-                             || x.NewsLetterDateToString.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
-                if (Searchlist.Count > 0)
-                {
-                    ListViewMenu.ItemsSource = Searchlist;
-
-                }
-                else
-                {
-                    // An empty list, rather than null, leaves the list showing no rows.
-                    ListViewMenu.ItemsSource = new List<ResponseModel.Menu>();
-                }
+            // Text typed before the first load has finished is only remembered; LoadData applies
+            // it once the menus are there.
+            _searchText = e.NewTextValue ?? string.Empty;
+            if (_hasLoadedMenus)
+            {
+                ShowMenus();
             }
-            else
-            {
-                // Clearing the search text restores the full list from the last load.
-                ListViewMenu.ItemsSource = _objNewsletterMenuResponseModel.Menus;
-            }
         }
         catch (Exception)
         {
